Validation of a province request gives poor feedback. The country's INE code has the same label as the country name, so a message about "País" can mean either field, and the autonomous community's INE code is not labelled as a code. Text in the province code or in the community INE code also passes validation, although both are integers. Each label should identify one field, and non-numeric values should be rejected during validation.

Two fields here carry the label "País": `_Pais`, which holds PAINOMBRE, and `_CodigoINEPais`, which holds PAICODINE. The validators probably build their messages from that label. If so, when the country's INE code is the one at fault, the user is told about "País" and naturally checks the country name. `_CodigoINEComunidadAutonoma` has a milder form of the same problem: "INE Comunidad Autónoma" is distinct from "Comunidad Autónoma", but it doesn't say that a code is expected.

The second weakness is in the attributes. `Codigo` and `CodigoINEComunidadAutonoma` carry only `RequiredFieldValidator`, so any value that counts as present gets through. CAUCODINE is declared as `DbType.Int32`, and PROCODIGO is an integer column too. Text in either one therefore probably fails only later, when the value is bound or converted, and that error is unlikely to name the field in the user's terms.

I fix both where the information already lives. The country code becomes "Código INE País" and the community code "Código INE Comunidad Autónoma", while the two name fields keep their labels. For the integers I add `IsNumericValidator` beside the required check, which lets the framework report the fault like any other validation failure. Throwing from the setters would be the alternative, but they receive a whole `Field`, possibly before it has a value, and an exception there would bypass the normal reporting. `_CodigoINEPais` is a `DbType.String` column, so it gets the clearer label and no numeric check; rejecting letters there would be wrong.

Take a province code of "28A". Under the present attributes it is present, so `Codigo` raises no objection; with the numeric check it is refused at validation. A value of "28" satisfies both versions. The same goes for the community INE code: "trece" passes the required check today and will fail the numeric one, while "13" is fine either way. If the country INE code is empty, the required check already fails; what changes is the label attached to the field, from "País" to "Código INE País". Because both numeric checks sit next to a required check, an empty value is already invalid for these two properties, so the new rule should not turn an acceptable request into a rejected one.

Callers will notice two changed labels and two stricter checks. The labels may also serve as captions on screens or in listings, so it still has to be checked that nothing looks a field up by the old text. Column names, types and flags stay as they are in these declarations. A test should pin down that "28A" and "trece" fail for their respective properties, that "28" and "13" pass, that a country INE code containing letters is not refused as non-numeric, and that the country name and its INE code carry different labels.

@@ -227,11 +227,13 @@
         /// <summary>
         /// These five fields belong to the joined tables, not INTPROVIN. Their values exist only
         /// where the matching relation from the constructor finds a row.
+        /// Each INE code has a label of its own, different from the label of the name field of the
+        /// same table, so that a message that quotes the label points to a single field.
         /// </summary>
         Field _Pais = new Field("PAINOMBRE", DbType.String, TipoTablaBD.INTPAISES, "País", false, false, false, false, false, false);
-        Field _CodigoINEPais = new Field("PAICODINE", DbType.String, TipoTablaBD.INTPAISES, "País", false, false, false, true, false, false);
+        Field _CodigoINEPais = new Field("PAICODINE", DbType.String, TipoTablaBD.INTPAISES, "Código INE País", false, false, false, true, false, false);
         Field _ComunidadAutonoma = new Field("CAUNOMBRE", DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autónoma", false, false, false, false, false, false);
-        Field _CodigoINEComunidadAutonoma = new Field("CAUCODINE", DbType.Int32, TipoTablaBD.INTCOMAUT, "INE Comunidad Autónoma", false, false, false, true, false, false);
+        Field _CodigoINEComunidadAutonoma = new Field("CAUCODINE", DbType.Int32, TipoTablaBD.INTCOMAUT, "Código INE Comunidad Autónoma", false, false, false, true, false, false);
         Field _Delegacion = new Field("DELNOMBRE", DbType.String, TipoTablaBD.INTDELEGA, "Delegación", false, false, false, false, false, false);
 
         /// <summary>
@@ -279,8 +281,13 @@
 
         }
 
-        [DataMemberAttribute()]
-        [RequiredFieldValidator()]
+        /// <summary>
+        /// PROCODIGO is an Int32 column, while the model holds the code as a string. The numeric
+        /// check rejects text here, before the value reaches the database.
+        /// </summary>
+        [DataMemberAttribute()]
+        [RequiredFieldValidator()]
+        [IsNumericValidator()]
         public Field Codigo
         {
             get { return _Codigo; }
@@ -396,8 +403,13 @@
             set { _CodigoINEPais = value; }
         }
 
-        [DataMemberAttribute()]
-        [RequiredFieldValidator()]
+        /// <summary>
+        /// CAUCODINE is an Int32 column, so the code must be numeric. PAICODINE is a string column
+        /// and CodigoINEPais therefore has no such check.
+        /// </summary>
+        [DataMemberAttribute()]
+        [RequiredFieldValidator()]
+        [IsNumericValidator()]
         public Field CodigoINEComunidadAutonoma
         {
             get { return _CodigoINEComunidadAutonoma; }
